A join battle action can only ever bring in one combatant. When several combatants enter a fight together, each needs an action of its own, so their entrances are split up and every one of them starts its own join animation. Let one action cover a combatant together with any companions that join alongside it. All of them should be targets of the action, each should get its own console lines and join info, and the leading combatant's join animation should stand for the whole entrance. Joining alone must behave exactly as it does now.

The constructor takes a single combatant, stores it as the user and puts that same combatant into a fresh target list. Everything after that speaks about the user only: the console line when the action is added, the battle info, the console line when the action starts, and the animation lookup. Nothing here lets a second combatant take part in the same join.

The limit sits in the constructor rather than in the idea of the action. The target is already a list, so the type allows several joining combatants, but the only way to build the action fills it with exactly one. The messages then read the user directly, so a longer target list alone would still leave every companion unannounced.

I want a second constructor that takes the user and a list of companions, and I want the existing one to delegate to it with an empty list. That keeps every present construction compiling, and both ways of building the action run through the same setup. Adding an optional parameter to the existing constructor would also compile from source, but it would change the signature that already built code binds to, and a separate overload avoids that for the price of a few lines.

The joining combatants go into their own private list, with the user first. I could loop over the target list in the messages instead, but that list is a member the action inherits, and other code may well narrow or replace it between the moment the action is added and the moment it starts. Today the messages do not depend on the target at all, and I would rather keep it that way. The target becomes a copy of the joining list, so a later change to one does not leak into the other.

Companions need a little care on the way in. A caller that has a whole group at hand may pass all of it, including the leader, and without a check the leader would be announced twice and targeted twice. So a companion is taken only if it is not already in the list, which also covers a companion named twice. Empty entries are skipped, since the message loops read the settings of every combatant and would fail on them much later than the place where the mistake is made.

Take a combatant A alone. At present the target list is A, adding the action prints one line for A, and starting it shows one info and prints one line for A. With the new constructor body the joining list is A, the target is a copy holding A, and each loop runs once, with the same calls and the same arguments in the same order. Now take A with the companions B, A, B. The present code has no way to express this short of separate actions for A and B. The new code ends with A and B as joining combatants and as targets, prints an added line for A and then for B, and at the start shows both infos before it prints both console lines.

The choice between a combatant's own console text and the general one has to be made for each combatant, not once for the action. If A has its own join text and B does not, A's line must come from A's settings and B's from the general console settings. That is why the whole check moves inside the loop instead of only the print call. The general switch for displaying actions stays outside, because it does not depend on who is joining.

The animation is the one place where I deliberately do not loop. The lookup hands over the action's events by reference, and these lines do not say whether a second call would append to them or overwrite them. More importantly, one shared entrance is the point of the feature, so the user's animation is the natural one to play. The companions are targets of the action, so an animation that addresses its targets can probably move them as well.

The affiliation check has to stay last in the constructor. Its comment says the affiliation is derived from user and target, so it needs the complete target list and not just the leader. For companions from the leader's own side I expect the same result as for a lone join, though that is worth confirming against the base class. A mixed set of sides is not something I want to give a meaning to here.

One thing to check in play is the battle info. Several infos now appear directly after one another in the same step, and depending on how they are placed they may cover each other. Showing one per combatant is still the right default, as each companion would get its own info if it joined through its own action, and the text is shown for a specific combatant. The outer switch still turns all of them off together.

A test should pin the lone join first: one target, which is the user, and one message of each kind. Next comes a group with a duplicate and the leader among the companions, checking that each combatant appears once and that the leader comes first. A third case should mix a combatant that has its own console text with one that does not. Finally, changing the target list after construction should leave the announced combatants untouched, and the list the caller passed in should come out unmodified.

@@ -3,16 +3,38 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Join battle action.
+	/// Join battle action, used by a single combatant or a combatant with companions.
 	/// </summary>
 	public class JoinBattleAction : BaseAction
 	{
-		public JoinBattleAction(Combatant user)
+		// All joining combatants, the user comes first. Kept apart from the target list, so
+		// that the messages don't depend on later target changes.
+		private List<Combatant> joining = new List<Combatant>();
+		
+		public JoinBattleAction(Combatant user) : this(user, new List<Combatant>())
+		{
+		}
+		
+		/// <summary>
+		/// Lets companions join the battle together with the user.
+		/// The user's join animation is used for all of them.
+		/// </summary>
+		public JoinBattleAction(Combatant user, List<Combatant> companions)
 		{
 			this.user = user;
-			// The user is the only target, because joining affects only the joining combatant.
-			this.target = new List<Combatant>();
-			this.target.Add(user);
+			
+			this.joining.Add(user);
+			foreach(Combatant companion in companions)
+			{
+				// The list can contain the user or name a companion twice, but nobody joins twice.
+				if(companion != null && !this.joining.Contains(companion))
+				{
+					this.joining.Add(companion);
+				}
+			}
+			
+			// The joining combatants are the only targets, because joining affects only them.
+			this.target = new List<Combatant>(this.joining);
 			
 			// Runs after user and target are set, since affiliation is derived from them.
 			this.CheckActionAffiliation();
@@ -30,13 +52,16 @@
 		{
 			if(ORK.ConsoleSettings.displayActions)
 			{
-				if(this.user.Setting.ownConsoleAddJoinBattle)
+				foreach(Combatant combatant in this.joining)
 				{
-					this.user.Setting.consoleAddJoinBattle.Print(this.user);
-				}
-				else
-				{
-					ORK.ConsoleSettings.actionAddJoinBattle.Print(this.user);
+					if(combatant.Setting.ownConsoleAddJoinBattle)
+					{
+						combatant.Setting.consoleAddJoinBattle.Print(combatant);
+					}
+					else
+					{
+						ORK.ConsoleSettings.actionAddJoinBattle.Print(combatant);
+					}
 				}
 			}
 		}
@@ -48,24 +73,31 @@
 		{
 			if(ORK.BattleTexts.showInfo)
 			{
-				// No extra text or target object is passed; the info shows only the user.
-				ORK.BattleTexts.joinBattleInfo.Show(this.user, "", null);
+				// No extra text or target object is passed; each info shows only its combatant.
+				foreach(Combatant combatant in this.joining)
+				{
+					ORK.BattleTexts.joinBattleInfo.Show(combatant, "", null);
+				}
 			}
 			
 			if(ORK.ConsoleSettings.displayActions)
 			{
-				if(this.user.Setting.ownConsoleJoinBattle)
+				foreach(Combatant combatant in this.joining)
 				{
-					this.user.Setting.consoleJoinBattle.Print(this.user);
-				}
-				else
-				{
-					ORK.ConsoleSettings.actionJoinBattle.Print(this.user);
+					if(combatant.Setting.ownConsoleJoinBattle)
+					{
+						combatant.Setting.consoleJoinBattle.Print(combatant);
+					}
+					else
+					{
+						ORK.ConsoleSettings.actionJoinBattle.Print(combatant);
+					}
 				}
 			}
 			
 			// Fills this.events with the user's join animation, which is then played by the
-			// action.
+			// action. Companions don't add animations of their own, they take part in this one
+			// as targets.
 			this.user.GetBattleAnimation(BattleAnimationType.JoinBattle, ref this.events);
 		}
 
